The refusal for an archive whose encryption the keys cannot handle is written out three times: in ReadEntry, in CopyEntryTo and in OpenNested. Each copy repeats the same condition, exception type, message shape, source name and remedy text, and only the verb differs ("read" or "open"). If the wording or the remedy ever changes, one copy can easily drift from the others. I want a single definition of this refusal that all three entry points share. The exception type, message text and remedy callers see today must stay exactly the same.

Today each of the three public payload paths follows its argument check with a nearly identical block. If CanDecrypt is false, it throws an RpfUnsupportedException whose message is built as "Cannot read '{entry.Path}': archive uses {Encryption} encryption and no key for it is available." That is the message in ReadEntry and CopyEntryTo. OpenNested uses the same text with "Cannot open" instead. All three set SourceName to Name and give the same Remedy pointing at docs/RPF_SUPPORT.md. So eight lines are copied three times, and the only real variable is one word.

This is exactly the kind of block that drifts. Someone adjusts the remedy wording in ReadEntry and forgets CopyEntryTo. Callers that merge mods through CopyEntryTo would then show different guidance than the GUI path that goes through ReadEntry. The behaviour is correct today. The problem is purely the duplication.

I will move the check into one private instance method on the archive that takes the entry and the verb. It returns early when CanDecrypt is true. Otherwise it throws the same exception with the same initializer. The three call sites collapse to a single call each: "read" from ReadEntry and CopyEntryTo, "open" from OpenNested. I will place the helper next to the other internal payload helpers, just before ReadStored, so it sits with the code that reads payloads.

I considered going further. ReadEntry and CopyEntryTo also share the directory check and the byte-range check, and OpenNested has its own range check with a different message prefix ("Nested archive") and no Remedy. Folding those in would mean parameterising the message and conditionally setting Remedy. An object initializer can't set a property conditionally, so I'd have to assign Remedy = null explicitly and rely on that matching the unset default. That is probably true, but it is a behavioural assumption I would rather not take on in a pure refactor. The missing-key refusal is the cleanly identical piece, so I keep the change to that.

Passing the verb as a string is simpler than a boolean or an enum. The message is interpolated, so "Cannot {verb} '...'" reproduces both existing strings character for character. Nothing else in the message depends on the call site: Encryption and Name are instance state, and entry.Path comes from the argument.

Here is a concrete case. Take an NG-encrypted archive opened with keys that don't support NG, and an entry whose Path is "x64/a.ytd". Today ReadEntry throws RpfUnsupportedException with the message "Cannot read 'x64/a.ytd': archive uses Ng encryption and no key for it is available." It has SourceName set to the archive name and the docs remedy. After the change the same call throws the same type, with the same message, SourceName and Remedy. It is just raised one frame deeper. For OpenNested on a nested .rpf entry "dlc.rpf" in that archive, the message stays "Cannot open 'dlc.rpf': archive uses Ng encryption and no key for it is available." With supported keys, or with a None or CitizenFx archive, CanDecrypt is true. The helper returns immediately, and every path continues exactly as before.

Order of checks is preserved. In ReadEntry and CopyEntryTo the directory ArgumentException still comes first, then the key check, then the range check. In OpenNested the IsNestedArchive check still precedes the key check. A directory passed to ReadEntry on an unsupported archive still gets the ArgumentException, not the unsupported one. The comment on CanDecrypt, which says every payload read and OpenNested check it, stays true because each path still consults it through the helper. The private Decrypt(RpfEntry, Span<byte>) has a differently worded "is encrypted and no key" refusal, so it is not part of this duplication and I leave it alone.

For tests, I want to pin down the exact exception type and message for ReadEntry, CopyEntryTo and OpenNested on an archive whose SupportLevel is Unsupported. Each test should check the "read" and "open" verbs and the Remedy string. A second test should confirm that a directory entry still raises ArgumentException before the key check.

@@ -559,14 +559,7 @@
             throw new ArgumentException($"'{entry.Path}' is a directory, not a file.", nameof(entry));
         }
 
-        if (!CanDecrypt)
-        {
-            throw new RpfUnsupportedException($"Cannot read '{entry.Path}': archive uses {Encryption} encryption and no key for it is available.")
-            {
-                SourceName = Name,
-                Remedy = "Supply the key material; see docs/RPF_SUPPORT.md.",
-            };
-        }
+        EnsureCanDecrypt(entry, "read");
 
         // Checks that the claimed byte range lies inside the archive before allocating or reading,
         // so a corrupt record gives a parse error instead of a bad read.
@@ -642,14 +635,7 @@
             throw new ArgumentException($"'{entry.Path}' is a directory, not a file.", nameof(entry));
         }
 
-        if (!CanDecrypt)
-        {
-            throw new RpfUnsupportedException($"Cannot read '{entry.Path}': archive uses {Encryption} encryption and no key for it is available.")
-            {
-                SourceName = Name,
-                Remedy = "Supply the key material; see docs/RPF_SUPPORT.md.",
-            };
-        }
+        EnsureCanDecrypt(entry, "read");
 
         var end = entry.Offset + entry.SizeOnDisk;
         if (entry.Offset < 0 || end > Length)
@@ -725,6 +711,24 @@
         }
     }
 
+    /// <summary>
+    /// Refuses payload access when the keys can't decrypt this archive; verb completes the message,
+    /// so callers report "Cannot read" or "Cannot open".
+    /// </summary>
+    private void EnsureCanDecrypt(RpfEntry entry, string verb)
+    {
+        if (CanDecrypt)
+        {
+            return;
+        }
+
+        throw new RpfUnsupportedException($"Cannot {verb} '{entry.Path}': archive uses {Encryption} encryption and no key for it is available.")
+        {
+            SourceName = Name,
+            Remedy = "Supply the key material; see docs/RPF_SUPPORT.md.",
+        };
+    }
+
     /// <summary>The entry's payload as stored: still deflated or encrypted, a resource's header area as it is on disk.</summary>
     internal byte[] ReadStored(RpfEntry entry)
     {
@@ -746,14 +750,7 @@
             throw new ArgumentException($"'{entry.Path}' is not a .rpf entry.", nameof(entry));
         }
 
-        if (!CanDecrypt)
-        {
-            throw new RpfUnsupportedException($"Cannot open '{entry.Path}': archive uses {Encryption} encryption and no key for it is available.")
-            {
-                SourceName = Name,
-                Remedy = "Supply the key material; see docs/RPF_SUPPORT.md.",
-            };
-        }
+        EnsureCanDecrypt(entry, "open");
 
         // Uncompressed nested archives are opened on a window over this archive's source, so no
         // bytes are copied and the parent must stay open while the child is used.
